Compressing an image to a new size only works with fixed sides today. If one side is given as zero, that side keeps its original length, so asking for an 800x600 picture at width 400 gives a squashed 400x600 JPEG. There is no way to ask for a proportional resize, so callers must work out the matching height themselves.

Both compress entry points should accept an optional setting to keep the aspect ratio. When it is on, a zero side should follow from the given side. When both sides are given, the image should be fitted inside them. Existing calls must behave exactly as now.

Both `CompressAnyImage` overloads compute the target size the same way. `newWidth == 0 ? image.Width : newWidth`, and the same for the height. That size is used for the `Bitmap` the source is drawn into with `DrawImage` over the whole source rectangle. The comment in the file-path overload admits the weakness directly: zero keeps the original size for that side only, so the aspect ratio is not preserved, and an 800x600 image with newWidth 400 and newHeight 0 becomes 400x600. The caller has no way to ask for "400 wide, height to match" short of loading the image first to learn its dimensions, which defeats the point of the file-path overload.

I want an opt-in flag, `isKeepAspectRatio`, on both overloads. It goes last and defaults to false, so every existing positional call still compiles and gets the same output. When it is false, or when both sides are zero, the size stays what it is today: each zero side falls back to the source side. When it is true and exactly one side is zero, the zero side is computed from the given side and the source ratio. When it is true and both sides are given, the image is fitted inside that box. The scale is the smaller of the two ratios, so neither side exceeds what was asked for.

Both overloads duplicate the size logic. The proportional rule has enough cases that copying it twice invites drift, so I move it into one static method taking the source size, the requested sides and the flag, returning a `System.Drawing.Size`. `Size` is already in use in this class (`new Size(16, 16)` in the hashing code), and `System.Windows` itself is not imported, so there is no ambiguity and no new using is needed. I make the method public so a test can check the arithmetic without writing JPEGs to disk.

I considered other shapes. One is a separate overload per behaviour. Another is a "fit mode" enum. A third is treating a negative side as "proportional". Another overload doubles an already-duplicated pair of methods. An enum is heavier than a single yes/no choice. Overloading the meaning of negative numbers would be surprising and undocumented. A trailing optional bool matches the existing trailing `isConvertToGrayscale` bool, though that one is not optional.

On rounding: when only one side is given, I keep that side exactly as requested and compute only the other one. I don't multiply both sides by a floating scale, because `sourceWidth * (newWidth / sourceWidth)` can come out as 399.9999 and truncate to 399. The computed side uses `Math.Round` with `MidpointRounding.AwayFromZero`, so a half pixel goes up rather than to the nearest even number. It is clamped to at least 1, because a very wide, thin image scaled down could otherwise round to zero, and `new Bitmap(width, 0)` throws.

In the fit-inside case I compute the scale as the minimum of the two ratios. I round both sides and clamp each to at least 1, then also to at most the requested side. The upper clamp keeps the promise that rounding never pushes a side one pixel past the box.

Some example values. For an 800x600 image, newWidth 400 and newHeight 0 gives 400x600 today. It still gives 400x600 without the flag, and 400x300 with it. With newWidth 0 and newHeight 200 and the flag, the height stays 200 and the width is 800 * 200 / 600 = 266.67, which rounds to 267. With 400x400 and the flag, the ratios are 0.5 and 0.667. The smaller one wins, so the result is 400x300, while without the flag it is a stretched 400x400. A 1000x10 strip at width 50 with the flag gives a height of 0.5, which rounds away from zero to 1.

The flag changes nothing else. Grayscale handling, the JPEG quality parameter, the encode-to-memory-then-write order and the `FileMode.Create` overwrite all sit below the size computation and are untouched. The `Image` overload still never disposes the caller's image. The `DrawImage` calls keep drawing the full source rectangle into `new Rectangle(0, 0, width, height)`. With a proportional size that now produces an undistorted picture rather than a stretched one.

Negative requested sides are not validated today and end up as an `ArgumentException` from `Bitmap`. Without the flag that stays exactly so, because the helper returns the same numbers. With the flag I don't add validation either. That would be a separate change and is not what this task asks for.

The comment above the size computation in the file-path overload becomes partly false. It says the aspect ratio is not preserved. I rewrite it to say that zero keeps the original side unless the flag is set, with both outcomes of the 800x600 example. The `Image` overload's summary gets a sentence about the new parameter, and the file-path overload gets a `<param>` entry to match its existing list. The helper carries the full rule in its own summary, so the two call sites can stay short.

A test should pin down several things. With the flag off, the result equals the old per-side fallback for zero and non-zero sides. With one side given, that side is reproduced exactly and the other follows the ratio with half-up rounding; 800x600 at height 200 gives 267 wide. With both sides given, the result fits the box, as 400x300 from 400x400 does. The degenerate strip yields a side of 1 rather than 0. Both zero with the flag returns the source size. An end-to-end check could compress a known image with width 400, height 0 and the flag, and assert the saved JPEG is 400x300.

Callers elsewhere in the program probably pass six positional arguments, and they keep working because the new parameter is optional and defaults to the old behaviour. Code that binds to these methods through reflection or a compiled reference would see a new signature and need a rebuild. Source callers need nothing.

@@ -253,15 +253,19 @@
         /// <param name="newWidth"></param>
         /// <param name="newHeight"></param>
         /// <param name="isConvertToGrayscale"></param>
-        public static void CompressAnyImage(string fileSourcePath, string fileExportPath, long reducesImageQualityInPercent, int newWidth, int newHeight, bool isConvertToGrayscale)
+        /// <param name="isKeepAspectRatio">When true, a zero side follows from the given side and
+        /// two given sides are treated as a box the image is fitted inside.</param>
+        public static void CompressAnyImage(string fileSourcePath, string fileExportPath, long reducesImageQualityInPercent, int newWidth, int newHeight, bool isConvertToGrayscale,
+            bool isKeepAspectRatio = false)
         {
             using(var image = Image.FromFile(fileSourcePath))
             {
-                // Zero keeps the original size for that side only, so the aspect ratio is not
-                // preserved. For example, an 800x600 image with newWidth 400 and newHeight 0
-                // becomes 400x600.
-                int width = newWidth == 0 ? image.Width : newWidth;
-                int height = newHeight == 0 ? image.Height : newHeight;
+                // Zero keeps the original size for that side only, unless isKeepAspectRatio is
+                // set. For example, an 800x600 image with newWidth 400 and newHeight 0 becomes
+                // 400x600, or 400x300 with isKeepAspectRatio.
+                Size size = CalculateCompressedSize(image.Width, image.Height, newWidth, newHeight, isKeepAspectRatio);
+                int width = size.Width;
+                int height = size.Height;
 
                 using (var resizedbitmap = new Bitmap(width, height))
                 {
@@ -309,12 +313,14 @@
 
         /// <summary>
         /// The caller keeps ownership of the image. It is read here but never disposed.
+        /// The size follows the same rules as the file overload, including isKeepAspectRatio.
         /// </summary>
         public static void CompressAnyImage(Image image, string fileExportPath, long reducesImageQualityInPercent, int newWidth, int newHeight,
-            bool isConvertToGrayscale)
-        {
-            int width = newWidth == 0 ? image.Width : newWidth;
-            int height = newHeight == 0 ? image.Height : newHeight;
+            bool isConvertToGrayscale, bool isKeepAspectRatio = false)
+        {
+            Size size = CalculateCompressedSize(image.Width, image.Height, newWidth, newHeight, isKeepAspectRatio);
+            int width = size.Width;
+            int height = size.Height;
 
             using (var resizedbitmap = new Bitmap(width, height))
             {
@@ -353,6 +359,43 @@
         }
 
         /// <summary>
+        /// Works out the size a compressed image is drawn at. Without isKeepAspectRatio, or when
+        /// both requested sides are zero, a zero side keeps the source's length. With it, a single
+        /// given side is kept exactly and the other follows the source ratio, and two given sides
+        /// form a box the image is fitted inside. For example, an 800x600 source with 400x0 gives
+        /// 400x300, with 0x200 gives 267x200, and with 400x400 gives 400x300.
+        /// </summary>
+        public static Size CalculateCompressedSize(int sourceWidth, int sourceHeight, int newWidth, int newHeight, bool isKeepAspectRatio)
+        {
+            if (!isKeepAspectRatio || (newWidth == 0 && newHeight == 0))
+            {
+                return new Size(newWidth == 0 ? sourceWidth : newWidth, newHeight == 0 ? sourceHeight : newHeight);
+            }
+
+            int width;
+            int height;
+            if (newWidth == 0)
+            {
+                height = newHeight;
+                width = Math.Max(1, (int)Math.Round((double)sourceWidth * newHeight / sourceHeight, MidpointRounding.AwayFromZero));
+            }
+            else if (newHeight == 0)
+            {
+                width = newWidth;
+                height = Math.Max(1, (int)Math.Round((double)sourceHeight * newWidth / sourceWidth, MidpointRounding.AwayFromZero));
+            }
+            else
+            {
+                // The smaller ratio wins so neither side goes past the requested box.
+                double scale = Math.Min((double)newWidth / sourceWidth, (double)newHeight / sourceHeight);
+                width = Math.Min(newWidth, Math.Max(1, (int)Math.Round(sourceWidth * scale, MidpointRounding.AwayFromZero)));
+                height = Math.Min(newHeight, Math.Max(1, (int)Math.Round(sourceHeight * scale, MidpointRounding.AwayFromZero)));
+            }
+
+            return new Size(width, height);
+        }
+
+        /// <summary>
         /// http://stackoverflow.com/questions/735191/how-to-save-a-image-with-different-compression-quality
         /// </summary>
         /// <param name="format"></param>
